The rope's length handling has two faults. A cut does nothing when the chain holds 8 to 12 segments. The sound and face still react, but no segment is removed and no death follows. That length is reachable: with a 50-segment obj array, full growth followed by repeated cuts goes 50, 43 … 15, 8. The chain then cannot be shortened or killed by cuts. Separately, growing by seven leaves two segments of the old tail still shrunk mid-body. Every cut of a chain longer than seven should shorten it without dropping below a full five-segment taper. After any length change, only the current tail should look tapered.

Today the cut path in LineLengthControl has two branches. One is taken when _index is 13 or more, and it hides seven segments. The other is taken when _index is 7 or fewer, and it hides everything but the head and starts DieTiming. The existing comment admits that lengths 8 to 12 match neither branch. Those lengths look unreachable if you only follow the default start of 20, because cuts go 20, 13, 6. Growth, however, is capped at obj.Length, and obj may hold up to 50 segments. Growing 20, 27, 34, 41, 48, then 50 and cutting back gives 43, 36, 29, 22, 15, 8. At 8 every further cut still clears canCutRope, plays effect 10, shuts the mouth and resets previous. It removes nothing, so sharp objects can never end the run.

The second fault is in the grow branch's scale handling. After growth it tapers obj[_index-1] down to obj[_index-5]. It then resets obj[_index-6] through obj[_index-10] to 0.3. The comment says this undoes the old tail's taper. That only holds when the chain grew by five or fewer. A normal growth is seven. From 20 the old taper sits at 15 to 19. At 27 the new taper is 22 to 26 and the reset covers 17 to 21. Segments 15 and 16 keep 0.28 and 0.26 in the middle of the body. The capped step from 48 to 50 happens to line up, which is probably why this went unnoticed.

Both faults come from the same source. The tail shape is written out three times as five hard-coded lines, in Start, in the cut and in the grow. Each copy assumes a particular relation between the old and new length. So I want one routine that shapes the tail for whatever _index is. It should never touch the head, and it can optionally bring every active body segment in front of the taper back to 0.3. ApplyTaper does this with a five-entry table of the existing values 0.2, 0.22, 0.24, 0.26 and 0.28. It indexes the table by distance from the tail, so the scales stay exactly the float literals used today rather than a sum that could drift in the last bit.

I considered resetting only the precise old-tail range on growth. That needs the previous _index and gets fiddly once cuts and capped growth interleave. Hidden segments keep whatever scale they last had, so a segment that was a tail two changes ago can come back shrunk. Resetting every active segment from 1 up to the taper start is simple and covers every history. The grow code already treats 0.3 as the full body scale, so this probably matches the prefab for segments that were never touched.

Start is the one place where I do not reset the body. Its loop only tapered the last five and left segments 1 to 14 at their prefab scale. I keep that by calling ApplyTaper(false) before the position loop; the order does not matter because the loop only records pos and savePos. With _index at 20 the call touches 15 to 19 with the same values as before.

For the cut, the rule becomes this: a chain longer than seven is shortened by up to seven, but never below six. Six is the head plus a full five-segment taper, and it is exactly what a cut from 13 already produces. Lengths of 13 and up behave as today, because max(_index - 7, 6) equals _index - 7 there. Lengths 8 to 12 now drop to 6, play the cut clip through TimingAudio, and the next cut kills as it does from 6 today. A chain of 7 or fewer still dies. The former "else if(_index <= 7)" becomes a plain else, which is the exact complement of the new "_index > 7" test.

I considered simply killing the chain for 8 to 12, but that punishes a player who has a visible body. I also considered letting the cut go below six. That would make the taper reach the head's child, which callers set up as the face, and the grow's fixed index arithmetic would no longer hold. Stopping at six keeps every reachable length at six or more, or at one while dying.

For the numbers I add three constants next to _index. lengthStep is 7, taperLength is 5, and shortestLength is taperLength + 1. The cut, the grow and the taper then read from the same values instead of repeating 7, 13 and 5 in separate places.

The grow branch collapses to a single computation: min(_index + lengthStep, obj.Length). The old first branch covered _index below obj.Length - 7 and added seven. The second covered obj.Length - 7 up to obj.Length and filled to obj.Length. At exactly obj.Length - 7 both give obj.Length. At full length the loop runs zero times, matching "neither branch runs". Showing a segment keeps the same steps, moved into ShowSegment: add a SphereCollider if missing, activate, assign _physics, set radius 0.8, and record pos and savePos. HideSegment keeps the cut's rule of destroying the collider and deactivating only when a collider is present. Start's own hiding loop is left alone, because it deactivates unconditionally and I do not want to change that.

One behaviour detail carries over unchanged. Destroy is deferred, so a cut followed by a grow in the same frame still finds the collider and skips reactivation. That was true before, and the helpers do the same checks in the same order.

The cut now calls ApplyTaper(true) as well. For histories the old code handled, the segments in front of the new taper were already at 0.3, so nothing visible changes. Where a stale taper was left behind, it is cleared.

Callers are unaffected in signature. ClamControl, StingDummy, PartControl and SwordControl all call LineLengthControl(0, ...). Growth callers pass a non-zero idx, and str remains unread. ReactionTiming's test against _index - 2 still works with a minimum of six, since that leaves room for two neighbours on each side of the middle.

Worked examples. With a 50-entry obj at _index 8, a cut today leaves _index at 8 and every segment visible. Under the new lines it hides segments 6 and 7, sets _index to 6, and tapers 1 to 5. A second cut then takes the death path. Growing from 20 today leaves segment 15 at 0.28 and 16 at 0.26. Afterwards segments 1 to 21 are 0.3 and 22 to 26 run 0.28 down to 0.2.

A test should pin a few things. Every cut sequence starting from 50 should reach 6 and then die. Cutting from 13 should give 6 with the same hidden segments as before. After growth from 20 to 27, every active segment below 22 should be at 0.3. Growth at full length should leave _index at obj.Length. I also need to correct the class summary, the _index note and the LineLengthControl summary, which still describe fixed seven-steps and the dead 8 to 12 gap.

@@ -4,8 +4,8 @@
  * LineMove to pull the later segments behind it at 0.5-unit spacing. The pos array holds each
  * segment's last settled position: LineMove reads it to shift the trailing segments and then
  * rewrites it, and ReactionTiming uses it to undo a short hit offset. Public calls lengthen or cut
- * the chain seven segments at a time, start timed fire, shake segments and tint the head; cutting
- * to seven or fewer starts DieTiming.
+ * the chain by up to seven segments, start timed fire, shake segments and tint the head. A cut never
+ * leaves fewer than six segments; cutting a chain of seven or fewer starts DieTiming.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,9 +65,27 @@
 	private Vector3[] savePos = new Vector3[50];
 	/// <summary>
 	/// Number of active segments, head included. Segments from this index onward are hidden and
-	/// have no collider. It changes in steps of seven.
+	/// have no collider. It changes in steps of up to lengthStep: growth stops at obj.Length and a
+	/// cut stops at shortestLength, except the cut that kills, which leaves only the head.
 	/// </summary>
 	int _index = 20;
+	
+	/// <summary>
+	/// Segments added by one growth and removed by one cut.
+	/// </summary>
+	const int lengthStep = 7;
+	/// <summary>
+	/// Number of tail segments shaped by ApplyTaper.
+	/// </summary>
+	const int taperLength = 5;
+	/// <summary>
+	/// Shortest chain a cut leaves without killing it: the head plus a full taper.
+	/// </summary>
+	const int shortestLength = taperLength + 1;
+	/// <summary>
+	/// Tail scales, from the last segment forward.
+	/// </summary>
+	static readonly float[] taperScale = {0.2f, 0.22f, 0.24f, 0.26f, 0.28f};
 	
 	/// <summary>
 	/// Head position at the last accepted move. Both the move distance and the direction the body
@@ -143,22 +161,15 @@
 		obj[0].transform.GetChild(0).renderer.material.SetTexture("_MainTex", closeEyes);
 		
 		
-		// Records the positions of the active segments and tapers the last five of them, from 0.28
-		// at _index-5 down to 0.2 at the tail. With _index at 20 these are segments 15 to 19.
+		// Tapers the last five active segments, from 0.28 at _index-5 down to 0.2 at the tail.
+		// With _index at 20 these are segments 15 to 19; the segments in front keep their own
+		// scale here.
+		ApplyTaper(false);
+		
+		// Records the positions of the active segments.
 		for(int i=0; i<_index; i++){
 			pos[i] = obj[i].transform.position;
 			savePos[i] = obj[i].transform.position;
-			if(i == _index -1){
-				obj[i].transform.GetChild(0).localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			}else if(i == _index -2){
-				obj[i].transform.GetChild(0).localScale = new Vector3(0.22f, 0.22f, 0.22f);
-			}else if(i == _index -3){
-				obj[i].transform.GetChild(0).localScale = new Vector3(0.24f, 0.24f, 0.24f);
-			}else if(i == _index -4){
-				obj[i].transform.GetChild(0).localScale = new Vector3(0.26f, 0.26f, 0.26f);
-			}else if(i == _index -5){
-				obj[i].transform.GetChild(0).localScale = new Vector3(0.28f, 0.28f, 0.28f);
-			}
 		}	
 		// Segments past the starting length lose their collider and are hidden until
 		// LineLengthControl grows the chain. Their positions are still recorded, so growth starts
@@ -706,10 +717,11 @@
 	}
 	
 	/// <summary>
-	/// idx 0 cuts seven segments from the tail; any other value adds seven; str is not read. In the
-	/// cut branches and in the grow branch the last five active segments are rescaled to the taper.
-	/// In every case previous is reset to the head, and the face returns to mouthSmall four frames
-	/// later.
+	/// idx 0 cuts up to seven segments from the tail, never below six, and kills a chain of seven or
+	/// fewer; any other value adds up to seven; str is not read. After a cut that does not kill, and
+	/// after every growth, the last five active segments take the taper and every active segment in
+	/// front of them returns to 0.3. In every case previous is reset to the head, and the face
+	/// returns to mouthSmall four frames later.
 	/// </summary>
 	public void LineLengthControl(int idx, string str){
 		
@@ -722,38 +734,25 @@
 				face.renderer.material.SetTexture("_MainTex", mouthShut);
 				
 				
-				// A cut from 13 or more hides the last seven segments; for example, 20 becomes 13
-				// and segments 8 to 12 take the taper. At 7 or fewer, every segment but the head
-				// goes and DieTiming starts. Lengths from 8 to 12 match neither branch, so the cut
-				// removes nothing.
-				if(_index >= 13){
+				// A cut of a chain longer than seven hides up to seven segments from the tail but
+				// never leaves fewer than shortestLength: 20 becomes 13 and segments 8 to 12 take
+				// the taper, 13 becomes 6, and any length from 8 to 12 also becomes 6. At 7 or
+				// fewer, every segment but the head goes and DieTiming starts.
+				if(_index > lengthStep){
 				
 					StartCoroutine(TimingAudio());
-				
-					for(int i = _index -7; i < _index; i ++){
-						
-						if(obj[i].GetComponent<SphereCollider>() != null){
-							Destroy(obj[i].GetComponent<SphereCollider>());	
-							obj[i].SetActiveRecursively(false);
-	
-						}
-	
-	
+					
+					int cutIndex = Mathf.Max(_index - lengthStep, shortestLength);
+					for(int i = cutIndex; i < _index; i ++){
+						HideSegment(i);
 					}
-					_index = _index - 7;
-				
-					obj[_index -1].transform.GetChild(0).localScale = new Vector3(0.2f, 0.2f, 0.2f);
-					obj[_index -2].transform.GetChild(0).localScale = new Vector3(0.22f, 0.22f, 0.22f);
-					obj[_index -3].transform.GetChild(0).localScale = new Vector3(0.24f, 0.24f, 0.24f);
-					obj[_index -4].transform.GetChild(0).localScale = new Vector3(0.26f, 0.26f, 0.26f);
-					obj[_index -5].transform.GetChild(0).localScale = new Vector3(0.28f, 0.28f, 0.28f);
-					
-				}else if(_index <= 7){
+					_index = cutIndex;
+					
+					ApplyTaper(true);
+					
+				}else{
 					for(int i = 1; i < _index; i++){
-						if(obj[i].GetComponent<SphereCollider>() != null){
-							Destroy(obj[i].GetComponent<SphereCollider>());			
-							obj[i].SetActiveRecursively(false);
-						}
+						HideSegment(i);
 					}
 					_index = 1;
 					_audio.PlayEffect(14);
@@ -766,52 +765,18 @@
 		}else{
 			face.renderer.material.SetTexture("_MainTex", mouthBig);
 			// Growth adds seven segments if that stays within obj, otherwise fills up to
-			// obj.Length. At full length neither branch runs and only the scales are reapplied.
+			// obj.Length. At full length no segment is shown and only the scales are reapplied.
 			// Re-enabled segments get the physics material and a radius of 0.8, and their current
 			// positions go into pos.
-			if(_index < obj.Length - 7){
-				for(int i= _index; i< _index + 7; i++){
-					if(obj[i].GetComponent<SphereCollider>() == null){
-						obj[i].AddComponent<SphereCollider>();			
-						obj[i].SetActiveRecursively(true);
-						obj[i].collider.material = _physics;
-					}
-					
-					obj[i].GetComponent<SphereCollider>().radius = 0.8f;
-					pos[i] = obj[i].transform.position;
-					savePos[i] = obj[i].transform.position;
-				}
-				_index =_index + 7;
-			}else if(_index >= obj.Length - 7 && _index < obj.Length){
-				for(int i= _index;i < obj.Length; i++){
-					if(obj[i].GetComponent<SphereCollider>() == null){
-						obj[i].AddComponent<SphereCollider>();	
-						obj[i].SetActiveRecursively(true);
-						obj[i].collider.material = _physics;
-					}
-					obj[i].GetComponent<SphereCollider>().radius = 0.8f;
-					pos[i] = obj[i].transform.position;
-					savePos[i] = obj[i].transform.position;
-				}	
-				
-				_index = obj.Length;
-			}
-			
-			obj[_index -1].transform.GetChild(0).localScale = new Vector3(0.2f, 0.2f, 0.2f);
-			obj[_index -2].transform.GetChild(0).localScale = new Vector3(0.22f, 0.22f, 0.22f);
-			obj[_index -3].transform.GetChild(0).localScale = new Vector3(0.24f, 0.24f, 0.24f);
-			obj[_index -4].transform.GetChild(0).localScale = new Vector3(0.26f, 0.26f, 0.26f);
-			obj[_index -5].transform.GetChild(0).localScale = new Vector3(0.28f, 0.28f, 0.28f);
-			
-			// The five segments in front of the new taper return to the full 0.3 scale, undoing
-			// the taper they had as the old tail.
-			if(_index > 5){
-				obj[_index -6].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				obj[_index -7].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				obj[_index -8].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				obj[_index -9].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
-				obj[_index -10].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
-			}
+			int grownIndex = Mathf.Min(_index + lengthStep, obj.Length);
+			for(int i = _index; i < grownIndex; i++){
+				ShowSegment(i);
+			}
+			_index = grownIndex;
+			
+			// Every active segment in front of the new taper returns to the full 0.3 scale, so no
+			// part of an older tail stays shrunk once the chain has grown past it.
+			ApplyTaper(true);
 			
 			face.transform.localScale = new Vector3(0.6f, 0.6f, 0.6f);
 		}
@@ -823,6 +788,52 @@
 		StartCoroutine(TimingFace());
 		
 	}	
+	
+	/// <summary>
+	/// Gives the last taperLength active segments the tail scales, 0.2 at _index-1 rising to 0.28
+	/// at _index-5. The head is never tapered, so a shorter chain tapers only the segments after
+	/// it. With resetBody, every active segment in front of the taper returns to 0.3.
+	/// </summary>
+	void ApplyTaper(bool resetBody){
+		int taperStart = Mathf.Max(1, _index - taperLength);
+		
+		if(resetBody){
+			for(int i = 1; i < taperStart; i++){
+				obj[i].transform.GetChild(0).localScale = new Vector3(0.3f, 0.3f, 0.3f);
+			}
+		}
+		
+		for(int i = taperStart; i < _index; i++){
+			float s = taperScale[_index - 1 - i];
+			obj[i].transform.GetChild(0).localScale = new Vector3(s, s, s);
+		}
+	}
+	
+	/// <summary>
+	/// Removes segment i's collider and hides it. A segment that has no collider is left as it is.
+	/// </summary>
+	void HideSegment(int i){
+		if(obj[i].GetComponent<SphereCollider>() != null){
+			Destroy(obj[i].GetComponent<SphereCollider>());
+			obj[i].SetActiveRecursively(false);
+		}
+	}
+	
+	/// <summary>
+	/// Shows segment i with a collider of radius 0.8 and the physics material, and records its
+	/// current position in pos and savePos.
+	/// </summary>
+	void ShowSegment(int i){
+		if(obj[i].GetComponent<SphereCollider>() == null){
+			obj[i].AddComponent<SphereCollider>();
+			obj[i].SetActiveRecursively(true);
+			obj[i].collider.material = _physics;
+		}
+		
+		obj[i].GetComponent<SphereCollider>().radius = 0.8f;
+		pos[i] = obj[i].transform.position;
+		savePos[i] = obj[i].transform.position;
+	}
 	
 	/// <summary>
 	/// Waits four frames, then sets the face texture to mouthSmall.
